The Variable Event dialog is hard to understand. The second and third rows of the value area are unlabelled. The trigger field picker has nothing beside it, and the random range is just two bare number boxes. Nothing says which box is the lower bound or which choice under "Value:" these controls belong to. The variable list, operation and source pickers also give no hint of what they do.

The dialog should label those rows clearly and offer hover help on the value-related controls. Users should be able to set up a variable event without guessing.

The form places every control at a fixed position, and the layout is easy to read off. Name and Description each have a label on the left at x=12 and a box at x=90. The "Variables:" label sits above the checked list. "Operation:" and "Value:" label the two drop-downs at x=90. Past that point the labelling stops. `valueBox` shares the "Value:" row at (250, 240). `fieldBox` sits alone at (250, 267), and `lowBox` and `highBox` sit alone at (250, 294) and (324, 294). Nothing at all is drawn on the left of the y=267 and y=294 rows.

Take a user who picks "Random Between" in `sourceBox`. They get two numeric boxes, each 64 wide, side by side under a blank left margin. Both accept anything from -1000000 to 1000000. Nothing on screen says the left one is the low end and the right one the high end. Nothing ties that row to the "Random Between" choice. Picking "From Trigger's" is a little better, because the items in `fieldBox` ("Status", "Channel", "Data Byte 1", "Data Byte 2") read naturally after it. Still, the combo floats one row below the text it completes.

The `sourceBox_SelectedIndexChanged` handler lives in the code-behind. It probably shows or enables only the controls that match the chosen source. That hides the irrelevant rows, but it does not explain the rows that stay. So I want the dialog itself to carry that meaning. I also want it to stay correct even if that handler leaves every row visible.

I add three labels. "Trigger field:" goes at (90, 270), lined up with `fieldBox`. "Random range:" goes at (90, 297), lined up with the low and high boxes. A small "to" goes between the two range boxes. The y offsets of 270 and 297 follow the pattern the file already uses. Each label sits three pixels below the top of the control it describes, as "Operation:" does at 216 against `opBox` at 213, and "Value:" at 243 against `sourceBox` at 240. The x of 90 is the column every other left-hand input uses. Both texts are short enough in the form font to end well before x=250, so they never run under the controls.

The "to" label needs room. `lowBox` ends at 250 + 64 = 314, and `highBox` starts at 324 today. That leaves a ten-pixel gap, which cannot hold even a two-letter auto-sized label. I place the "to" at (316, 297), move `highBox` to x=338 and narrow it from 64 to 50. That makes it end at 388, the same right edge as `fieldBox` (250 + 138), `NameBox` and the Cancel button. A width of 50 is still plenty for a seven-digit value with a sign in the form's font. The range row then reads "Random range: [low] to [high]", which says plainly which box is which.

For the rest I use tooltips instead of more labels. Labels on every control would crowd a fixed 400×374 tool window. The remaining controls already have a caption and only need a short explanation. The form declares a `components` container, and `Dispose` already disposes it when it is non-null. Nothing ever assigns it, so today that branch never runs. I create the container at the top of `InitializeComponent` and pass it to the new `ToolTip`. The tooltip is then cleaned up through the existing `Dispose` path with no change to `Dispose`. This is the standard way WinForms owns non-visual components, and it fits the file's existing disposal code.

The tooltips go on the controls whose purpose is not obvious from their caption: `targetsList`, `opBox`, `sourceBox`, `valueBox`, `fieldBox`, `lowBox` and `highBox`. The texts describe only what the layout itself shows. The checked variables are the ones the event changes. The operation is applied to each checked variable. The fixed value is used when "Value:" is set to "Fixed Value". The field comes from the triggering message. The two range boxes are the lower and upper ends. I leave out whether the random range includes its bounds, because this form does not decide that. I do not add tooltips to `NameBox` or `DescBox`, since their labels already say everything needed.

I declare the new members next to the controls they describe and create them in the same order. I add them to `Controls` beside their partners. That keeps `lblField` near `fieldBox`, and `lblRange` and `lblRangeTo` around `lowBox`. Order in `Controls` decides z-order. None of the new labels overlaps another control, so the order only matters for readability. The labels get no `TabIndex`, because labels cannot take focus. The existing labels in this file set none either. The tab order of the inputs, 0 through 10, stays exactly as it is.

The public surface stays the same. The other files use only the two constructors, which take `Type` and `WindowWrapper` owners, the `variableDialog` property and the class name. None of these changes. The control fields the code-behind reads keep their names and types. The code-behind probably reads `valueBox.Value`, `fieldBox.SelectedIndex`, `lowBox.Value` and `highBox.Value`. Their minimum and maximum stay at ±1000000, and the items and their order in `opBox`, `sourceBox` and `fieldBox` are untouched. Any saved data that stores those indexes therefore keeps its meaning.

One edge case is that the new labels stay visible while the handler possibly hides the control beside them. If "Fixed Value" is chosen and the handler hides `fieldBox`, "Trigger field:" would sit next to empty space. I accept this for now. The label text names which source the row belongs to, so a visible label with no control beside it still reads as "this row is for the trigger case". Having the handler hide the labels as well would be a follow-up in the code-behind, not in this layout.

Another point is the `highBox` move. Anything that hit-tests by coordinates would notice it, but nothing in the program does that with dialog positions. The form's `ClientSize` and the buttons at y=342 are unaffected, because all new controls fit inside the existing rows at 267 and 294. The error label at y=324 is also clear, since the range row ends at 314.

A test should construct the dialog with a `WindowWrapper` owner, as the send-and-output path does. It should check that `highBox` no longer overlaps the "to" label and that the label does not overlap `lowBox`. Concretely, lowBox.Right ≤ lblRangeTo.Left and lblRangeTo.Right ≤ highBox.Left after layout. A second check should confirm that `toolTip.GetToolTip(lowBox)` and `toolTip.GetToolTip(highBox)` are non-empty and different. A third should confirm that disposing the form disposes the tooltip through `components`.

A worked comparison shows the difference. Today, with "Random Between" selected, the row at y=294 shows only two unlabelled boxes at x=250 and x=324. Afterwards the same row reads "Random range:" at x=90, the low box at 250, "to" at 316 and the high box at 338. Hovering over the right box shows that it is the upper end. With "From Trigger's" selected, the y=267 row today shows just the combo with, say, "Data Byte 2". Afterwards it reads "Trigger field: [Data Byte 2]", and hovering explains that the field comes from the triggering message.

@@ -15,9 +15,13 @@
         private System.Windows.Forms.Label lblSource;
         private System.Windows.Forms.ComboBox sourceBox;
         private System.Windows.Forms.NumericUpDown valueBox;
+        private System.Windows.Forms.Label lblField;
         private System.Windows.Forms.ComboBox fieldBox;
+        private System.Windows.Forms.Label lblRange;
         private System.Windows.Forms.NumericUpDown lowBox;
+        private System.Windows.Forms.Label lblRangeTo;
         private System.Windows.Forms.NumericUpDown highBox;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label errLabel;
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
@@ -33,6 +37,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.NameLbl = new System.Windows.Forms.Label();
             this.NameBox = new System.Windows.Forms.TextBox();
             this.DescLbl = new System.Windows.Forms.Label();
@@ -44,9 +49,13 @@
             this.lblSource = new System.Windows.Forms.Label();
             this.sourceBox = new System.Windows.Forms.ComboBox();
             this.valueBox = new System.Windows.Forms.NumericUpDown();
+            this.lblField = new System.Windows.Forms.Label();
             this.fieldBox = new System.Windows.Forms.ComboBox();
+            this.lblRange = new System.Windows.Forms.Label();
             this.lowBox = new System.Windows.Forms.NumericUpDown();
+            this.lblRangeTo = new System.Windows.Forms.Label();
             this.highBox = new System.Windows.Forms.NumericUpDown();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.errLabel = new System.Windows.Forms.Label();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
@@ -94,6 +103,7 @@
             this.targetsList.Name = "targetsList";
             this.targetsList.Size = new System.Drawing.Size(376, 124);
             this.targetsList.TabIndex = 2;
+            this.toolTip.SetToolTip(this.targetsList, "Tick each variable this event changes.");
             // 
             // lblOp
             // 
@@ -113,6 +123,7 @@
             this.opBox.Name = "opBox";
             this.opBox.Size = new System.Drawing.Size(150, 21);
             this.opBox.TabIndex = 3;
+            this.toolTip.SetToolTip(this.opBox, "How the value is applied to every ticked variable.");
             // 
             // lblSource
             // 
@@ -133,6 +144,7 @@
             this.sourceBox.Size = new System.Drawing.Size(150, 21);
             this.sourceBox.TabIndex = 4;
             this.sourceBox.SelectedIndexChanged += new System.EventHandler(this.sourceBox_SelectedIndexChanged);
+            this.toolTip.SetToolTip(this.sourceBox, "Where the value comes from when the event runs.");
             // 
             // valueBox
             // 
@@ -142,6 +154,14 @@
             this.valueBox.Name = "valueBox";
             this.valueBox.Size = new System.Drawing.Size(80, 20);
             this.valueBox.TabIndex = 5;
+            this.toolTip.SetToolTip(this.valueBox, "The value used when Value is set to Fixed Value.");
+            // 
+            // lblField
+            // 
+            this.lblField.AutoSize = true;
+            this.lblField.Location = new System.Drawing.Point(90, 270);
+            this.lblField.Name = "lblField";
+            this.lblField.Text = "Trigger field:";
             // 
             // fieldBox
             // 
@@ -155,6 +175,14 @@
             this.fieldBox.Name = "fieldBox";
             this.fieldBox.Size = new System.Drawing.Size(138, 21);
             this.fieldBox.TabIndex = 6;
+            this.toolTip.SetToolTip(this.fieldBox, "The part of the triggering message used when Value is set to From Trigger's.");
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(90, 297);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Text = "Random range:";
             // 
             // lowBox
             // 
@@ -164,15 +192,24 @@
             this.lowBox.Name = "lowBox";
             this.lowBox.Size = new System.Drawing.Size(64, 20);
             this.lowBox.TabIndex = 7;
+            this.toolTip.SetToolTip(this.lowBox, "Lower end of the random range used when Value is set to Random Between.");
+            // 
+            // lblRangeTo
+            // 
+            this.lblRangeTo.AutoSize = true;
+            this.lblRangeTo.Location = new System.Drawing.Point(316, 297);
+            this.lblRangeTo.Name = "lblRangeTo";
+            this.lblRangeTo.Text = "to";
             // 
             // highBox
             // 
             this.highBox.Minimum = new decimal(new int[] { 1000000, 0, 0, -2147483648 });
             this.highBox.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
-            this.highBox.Location = new System.Drawing.Point(324, 294);
+            this.highBox.Location = new System.Drawing.Point(338, 294);
             this.highBox.Name = "highBox";
-            this.highBox.Size = new System.Drawing.Size(64, 20);
+            this.highBox.Size = new System.Drawing.Size(50, 20);
             this.highBox.TabIndex = 8;
+            this.toolTip.SetToolTip(this.highBox, "Upper end of the random range used when Value is set to Random Between.");
             // 
             // errLabel
             // 
@@ -215,8 +252,11 @@
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.errLabel);
             this.Controls.Add(this.highBox);
+            this.Controls.Add(this.lblRangeTo);
             this.Controls.Add(this.lowBox);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.fieldBox);
+            this.Controls.Add(this.lblField);
             this.Controls.Add(this.valueBox);
             this.Controls.Add(this.sourceBox);
             this.Controls.Add(this.lblSource);
